Opening the member detail window, for a new entry or an edit, reads four code lists from the database: worship type, grade, duty and duty position. If any of these reads fails, the exception escapes window initialization. The user gets no hint of which list broke, and the window is left half set up. A missing table in the DataSet schema instead fails later as a bare null reference.

Wanted behaviour: a failed code list should not stop the window from opening. That list should show empty, and the user should get one clear warning naming each list that failed and why. A missing table should fail at once, with a message that names the table.

mUser_Window_Initialzed_Event does a lot of setup in one straight run. It creates two DsBRANOVAN DataSets and picks nine tables out of them by name with Tables["..."]. It clears those tables and binds the grids to their default views. It then fills four lookup tables through App.dbCmdHelper.mChristCode_TreeSelect, for code groups 26, 10, 11 and 12, which the trailing comments call 예배구분, 직분, 임원 and 임원직책. Only after all of that does it call mUserInitControl, which sets buttons and tabs for edit or entry mode, calls mUserInit_Insert or mUserInit_Mody, and then sets the title.

Nothing in this sequence handles a failure. Each mChristCode_TreeSelect call goes to the database. If the connection drops, or a query fails for one code group, the exception leaves mUser_Window_Initialzed_Event at that point. Take the grade read (group 10) throwing with message M. The worship combo is already bound. The duty and position combos never get a source. mUserInitControl never runs, so neither the save set nor the update set of buttons has been arranged, and the title is never set. Whatever catches the exception further up gets a raw database error that says nothing about which of the four lists was being read. The window is probably opened from the member manager in both Insert and Mody mode, so both paths are exposed.

The table lookups have a quieter weakness. DataSet.Tables[name] returns null for an unknown name. If the typed DsBRANOVAN schema ever lacks, say, EX_SUMMARY_ATTEND, the assignment succeeds and the failure comes a few lines later as a NullReferenceException at dtChristAttend.Clear(). That message names nothing. This is a schema problem, not a runtime one, and the right response is to stop at once with a message naming the table and the DataSet it was expected in.

So I treat the two failure kinds differently. A missing table is a programming or packaging fault. The window cannot work without its tables, so it should still throw. It should throw an InvalidOperationException that names the table, and it should throw at the lookup rather than at the first use. For this I add a small mUser_RequireTable helper taking the DataSet, the table name and a name for the DataSet to put in the message. All nine member-table assignments go through it. So do the four fresh CHRIST_CODE tables, each made from a new DsBRANOVAN for the lookup lists, so every table in the method is resolved the same way. Callers that see a thrown exception here get a different type than today. That only matters when the schema is already broken, and then today's NullReferenceException is useless anyway.

A failed code-list read is different. The lists are conveniences for the combo editors in the offering, grade and duty grids. The member form itself does not depend on them being filled. One unreachable code group should not cost the user the whole window. I add mUser_LoadCodeLookup. It runs the same mChristCode_TreeSelect call with the same three booleans, false, true, false, and the given group number. If the call throws, it clears the target table so no partial rows remain, and it appends one line naming the group and the exception message to a shared StringBuilder. It then returns false. I catch Exception rather than the Firebird or SQL Server exception types that the file imports. I cannot be sure which provider the helper uses underneath, and for this purpose any failure of the read should be reported the same way.

I considered showing a message box inside the catch for each group. If the database is down, all four reads fail and the user would click through four nearly identical dialogs. Gathering the failures and showing them once, after the fourth read and before mUserInitControl, gives one warning listing every affected list. That is why the StringBuilder is created just before the worship read and passed to each call, and why a System.Text import is needed. The warning goes through System.Windows.MessageBox with a Warning icon. I write it fully qualified so it cannot clash with any DevExpress type in scope. It is shown without an owner, because at this point in initialization the window is probably not shown yet.

With the grade read failing with message M, the new code continues. dtCodeAddTemp1 is cleared and stays empty, so comboBoxEidtSettings_Grade gets an empty view. The duty and position lists are still read and bound. The user sees one warning whose body lists "- 직분(10) : M". mUserInitControl then runs as usual, so the buttons, tabs and title are set for the mode. After it, the Lite and LiteFree member-count block runs as it does today. I leave that block exactly as it is.

The worship list needs one extra thought. It gets a blank row inserted at index 0 after the read, so an offering row can have no worship value. If its read fails, I still insert the blank row. The combo then holds just that single empty entry, which is the honest state: no worship values are available. The existing comment about the blank row gets a sentence saying so.

Some comments become wrong and need mending. The comment before the worship read says the last argument of the call picks the code group and that the three booleans are passed the same way for all four lists. After the change the code group is the second argument of the helper call, and the booleans live in the helper. I rewrite it to say that, and note that the group name is also used in the failure message. I add a short comment over the table lookups explaining why they go through the helper. I add another at the warning call explaining why it sits before mUserInitControl. The file header still describes the method accurately, so it stays.

There are edge cases to settle. If all four reads succeed, the StringBuilder stays empty and mUser_ShowCodeLookupFailures returns without showing anything, so the normal path looks exactly as it does today. If a read fails after putting some rows into the target table, Clear removes them, so the combo never shows half a code group. If the exception message is empty, the line still names the group and number, which is the part the user needs. The return value of mUser_LoadCodeLookup is not used by the current calls. I keep it because it costs nothing and states the outcome plainly if a later caller wants to react.

The window and its callers see several differences. A database failure while reading code lists no longer propagates out of mUser_Window_Initialzed_Event. Instead the window opens, the affected lists are empty and a warning appears. A missing table now throws InvalidOperationException with the table named, where it used to throw NullReferenceException later. Nothing else changes: the table names, the group numbers, the booleans passed to mChristCode_TreeSelect, the bindings and the call order all stay as they are.

A test should pin down four things. First, a helper whose read throws for group 10 leaves comboBoxEidtSettings_Grade bound to an empty view while the other three lists are filled, and mUserInitControl still runs. Second, when every read fails the failure text has four lines, in the order 예배구분, 직분, 임원, 임원직책, and the worship view holds exactly the one blank row. Third, when every read succeeds no warning is raised. Fourth, asking mUser_RequireTable for a name the DataSet lacks throws InvalidOperationException whose message contains that name.

I keep the new helpers in their own regions next to mUser_Window_Initialzed_Event, in the file's region style, and I leave mUserInitControl and mUserInit_Insert alone. Their failure modes are the control-setting kind and not database reads, and nothing about them changes here.

@@ -8,6 +8,7 @@
  * versions a member count check may then disable the save buttons.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,16 +40,19 @@
             // as the family list, holds rows apart from dtChrist, which is the same-named table in
             // dsBranovan.
             this.dsBranovanAdd = new DsBRANOVAN();
-            this.dtCode = dsBranovanCode.Tables["CHRIST_CODE"];
-            this.dtCodeDefine = dsBranovanCode.Tables["CHRIST_CODE_DEFINE"];
-            this.dtChrist = dsBranovan.Tables["CHRIST_MEMBER"];
-
-            this.dtChristFamily = this.dsBranovanAdd.Tables["CHRIST_MEMBER"];
-            this.dtChristLocalWorShip = this.dsBranovanAdd.Tables["LOCALWORSHIP"];
-            this.dtChristAttend = this.dsBranovanAdd.Tables["EX_SUMMARY_ATTEND"];
-            this.dtChristOffering = this.dsBranovanAdd.Tables["FINANCE_IMPORT"];
-            this.dtChristDuty = this.dsBranovanAdd.Tables["CHRIST_DUTY"];
-            this.dtChristGrade = this.dsBranovanAdd.Tables["CHRIST_GRADE"];
+            // Every table is looked up through mUser_RequireTable, so a schema that lacks one of
+            // them stops here with a message naming the table, instead of a NullReferenceException
+            // at the Clear calls below.
+            this.dtCode = this.mUser_RequireTable(dsBranovanCode, "CHRIST_CODE", "dsBranovanCode");
+            this.dtCodeDefine = this.mUser_RequireTable(dsBranovanCode, "CHRIST_CODE_DEFINE", "dsBranovanCode");
+            this.dtChrist = this.mUser_RequireTable(dsBranovan, "CHRIST_MEMBER", "dsBranovan");
+
+            this.dtChristFamily = this.mUser_RequireTable(this.dsBranovanAdd, "CHRIST_MEMBER", "dsBranovanAdd");
+            this.dtChristLocalWorShip = this.mUser_RequireTable(this.dsBranovanAdd, "LOCALWORSHIP", "dsBranovanAdd");
+            this.dtChristAttend = this.mUser_RequireTable(this.dsBranovanAdd, "EX_SUMMARY_ATTEND", "dsBranovanAdd");
+            this.dtChristOffering = this.mUser_RequireTable(this.dsBranovanAdd, "FINANCE_IMPORT", "dsBranovanAdd");
+            this.dtChristDuty = this.mUser_RequireTable(this.dsBranovanAdd, "CHRIST_DUTY", "dsBranovanAdd");
+            this.dtChristGrade = this.mUser_RequireTable(this.dsBranovanAdd, "CHRIST_GRADE", "dsBranovanAdd");
 
             /// <초기화>
             this.dtCode.Clear();
@@ -94,15 +98,19 @@
 
             // Each lookup list gets its own new DsBRANOVAN table so the combo sources never share rows
             // with dtCode or with each other.
-            DataTable dtCodeAddTemp = new DsBRANOVAN().Tables["CHRIST_CODE"];
+            // A failed read of one code group leaves that list empty and is recorded here; all
+            // failures are shown together once the four reads have been tried.
+            StringBuilder sbCodeLoadFailures = new StringBuilder();
+            DataTable dtCodeAddTemp = this.mUser_RequireTable(new DsBRANOVAN(), "CHRIST_CODE", "DsBRANOVAN");
             dtCodeAddTemp.Clear();
-            // The last argument picks the code group named in the trailing comment. The three
-            // booleans are passed the same way for all four lookup lists.
-            App.dbCmdHelper.mChristCode_TreeSelect(dtCodeAddTemp, false, true, false, 26); // <예배구분(26)>
+            // The second argument picks the code group named in the trailing comment, and the
+            // third names it in the failure message. The helper passes the same three booleans
+            // for all four lookup lists.
+            this.mUser_LoadCodeLookup(dtCodeAddTemp, 26, "예배구분", sbCodeLoadFailures); // <예배구분(26)>
             // Only the worship list gets this extra row: a blank entry with null CD_SEQ and
             // CD_CODE and empty texts, inserted at index 0 so it is listed first and an offering
             // row can hold no worship value. The grade, duty and position lists below get no blank
-            // row.
+            // row. The blank row is added even when the read failed, so the list then holds only it.
             DataRow drCodeAddTemp = dtCodeAddTemp.NewRow();
             drCodeAddTemp["CD_SEQ"] = System.DBNull.Value;
             drCodeAddTemp["CD_CODE"] = System.DBNull.Value;
@@ -113,20 +121,25 @@
 
 
 
-            DataTable dtCodeAddTemp1 = new DsBRANOVAN().Tables["CHRIST_CODE"];
+            DataTable dtCodeAddTemp1 = this.mUser_RequireTable(new DsBRANOVAN(), "CHRIST_CODE", "DsBRANOVAN");
             dtCodeAddTemp1.Clear();
-            App.dbCmdHelper.mChristCode_TreeSelect(dtCodeAddTemp1, false, true, false, 10); // <직분(10)>            
+            this.mUser_LoadCodeLookup(dtCodeAddTemp1, 10, "직분", sbCodeLoadFailures); // <직분(10)>
             this.comboBoxEidtSettings_Grade.ItemsSource = dtCodeAddTemp1.DefaultView;
 
-            DataTable dtCodeAddTemp2 = new DsBRANOVAN().Tables["CHRIST_CODE"];
+            DataTable dtCodeAddTemp2 = this.mUser_RequireTable(new DsBRANOVAN(), "CHRIST_CODE", "DsBRANOVAN");
             dtCodeAddTemp2.Clear();
-            App.dbCmdHelper.mChristCode_TreeSelect(dtCodeAddTemp2, false, true, false, 11); // <임원(11)>            
+            this.mUser_LoadCodeLookup(dtCodeAddTemp2, 11, "임원", sbCodeLoadFailures); // <임원(11)>
             this.comboBoxEidtSettings_Duty.ItemsSource = dtCodeAddTemp2.DefaultView;
 
-            DataTable dtCodeAddTemp3 = new DsBRANOVAN().Tables["CHRIST_CODE"];
+            DataTable dtCodeAddTemp3 = this.mUser_RequireTable(new DsBRANOVAN(), "CHRIST_CODE", "DsBRANOVAN");
             dtCodeAddTemp3.Clear();
-            App.dbCmdHelper.mChristCode_TreeSelect(dtCodeAddTemp3, false, true, false, 12); // <임원직책(12)>            
+            this.mUser_LoadCodeLookup(dtCodeAddTemp3, 12, "임원직책", sbCodeLoadFailures); // <임원직책(12)>
             this.comboBoxEidtSettings_DutySub.ItemsSource = dtCodeAddTemp3.DefaultView;
+
+            // Any code group that could not be read is reported once here, before the controls
+            // are arranged, so the user knows why a list is empty. Nothing is shown when all
+            // four reads succeeded.
+            this.mUser_ShowCodeLookupFailures(sbCodeLoadFailures);
 
 
             
@@ -155,6 +168,60 @@
             }
         }
         #endregion
+        #region ==== < mUser_RequireTable > ====
+        /// <summary>
+        /// Returns the named table of argDataSet. When the DataSet has no such table, throws
+        /// InvalidOperationException naming the table and the DataSet, instead of returning a null
+        /// that would fail later without saying which table is missing.
+        /// </summary>
+        private DataTable mUser_RequireTable(DataSet argDataSet, string argTableName, string argDataSetName) {
+            DataTable dtFound = argDataSet.Tables[argTableName];
+            if (dtFound == null) {
+                throw new InvalidOperationException(string.Format(
+                    "성도 상세 화면을 초기화할 수 없습니다. {0} 에 '{1}' 테이블이 없습니다.",
+                    argDataSetName, argTableName));
+            }
+            return dtFound;
+        }
+        #endregion
+
+        #region ==== < mUser_LoadCodeLookup > ====
+        /// <summary>
+        /// Fills argTarget with code group argCodeGroup through mChristCode_TreeSelect. When the
+        /// read fails, the table is cleared so no partial rows remain, a line naming the group and
+        /// the cause is appended to argFailures, and false is returned, so one broken code group
+        /// does not stop the window from opening.
+        /// </summary>
+        private bool mUser_LoadCodeLookup(DataTable argTarget, int argCodeGroup, string argGroupName, StringBuilder argFailures) {
+            try {
+                App.dbCmdHelper.mChristCode_TreeSelect(argTarget, false, true, false, argCodeGroup);
+                return true;
+            }
+            catch (Exception ex) {
+                argTarget.Clear();
+                argFailures.AppendLine(string.Format("- {0}({1}) : {2}", argGroupName, argCodeGroup, ex.Message));
+                return false;
+            }
+        }
+        #endregion
+
+        #region ==== < mUser_ShowCodeLookupFailures > ====
+        /// <summary>
+        /// Shows one warning listing every code group that mUser_LoadCodeLookup could not read.
+        /// Does nothing when argFailures is empty.
+        /// </summary>
+        private void mUser_ShowCodeLookupFailures(StringBuilder argFailures) {
+            if (argFailures.Length == 0) {
+                return;
+            }
+            System.Windows.MessageBox.Show(
+                "다음 코드 목록을 불러오지 못했습니다. 해당 목록은 비어 있는 상태로 표시됩니다.\r\n\r\n" + argFailures.ToString(),
+                "코드 목록 불러오기 오류",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region ==== < mUserInitControl > ====
         /// <summary>
         /// Any pageActMode other than Mody is handled as a new entry, so the else branch covers
